The degradation settings take a total loss after a number of years, but module warranties are usually compared by loss per year. Today the control shows only the totals and the chart, so users have to do the division themselves.

Show the average yearly loss, with the range of years it covers, below each loss value. In exponential mode the long-term figure should cover only the years after the first-years period. The figures must follow every edit and each newly loaded module area, and stay blank where no period of years remains. Entry, stored values and chart stay unchanged.

The control lets a user describe degradation as points: so much loss after so many years. Each value panel holds a numeric editor and a unit label, and nothing else. The chart is the only feedback derived from those numbers, and it shows a shape, not a figure. Anyone comparing the entries with a warranty quoted per year has to divide in their head, and in exponential mode has to subtract first.

The need comes from the form in which the settings are kept. The model stores a year and a value for each point, which suits the chart but not the comparison. The yearly figure follows entirely from data the control already has, so nothing needs to be stored and no new input is required. I only need a place to show it and a moment to refresh it.

The moment is already there. Each user edit writes into `moduleArea.Data` and then calls `UpdateChart`, as the header comment says. If the figures are refreshed at the top of `UpdateChart`, they come from the same model state as the chart drawn just after them. The alternative is a separate call in every value handler and in the option handler, which is more to maintain and easy to forget when another editor arrives.

I read the numbers from the model, not from the editors. The chart is built from `moduleArea`, so a figure taken from the editors could differ from the curve if a year were converted on its way into the model. The model values are cast to `decimal`, so the division and the formatting avoid binary fractions.

Loading matters as well, because the program keeps one instance of this control and calls `Load` on it with another module area. The figures must not linger from the previous area. `Load` should reach `UpdateChart` after replacing `moduleArea`, and that is worth confirming when testing. The refresh sits outside the `isLoading` check, which guards only the sending of errors, so it runs during loading too.

What the long-term figure means needs a decision. In linear mode there is one period, from year 0 to the last year, so the figure is the last value divided by the last year. In exponential mode the first-years point splits the course in two. A whole-period average on the long-term row would blend in the early loss that the other row already describes. So I measure the long-term row from the first-years point to the last point.

Take linear mode with 20 % after 25 years. At present the panel shows 20 and the unit, and the user works out the rest. With the new label the line below reads 0.80 % per year, followed by the range 0 - 25, with the decimal separator of the current culture.

Now take exponential mode with 3 % after 2 years and 20 % after 25 years. At present that is again just two totals. The first-years row will show 1.50 with the range 0 - 2. The long-term row divides the remaining 17 % by the remaining 23 years and shows 0.74 with the range 2 - 25. A plain division would have given 0.80 there, which is why the range is part of the text: it tells the reader which average this is.

Some entries leave no period to average over. If the first-years point is set to year 25 and the last point is also year 25, the long-term period is zero years long and a division would throw. The formatting method returns an empty text whenever the end year is not after the start year. That also covers a first year of 0, should the model allow it, and a first year later than the last one. A blank seems better to me than a placeholder that could be read as a rate.

Entries can also contradict each other without breaking the arithmetic. With 22 % after 10 years and 20 % after 25 years, the long-term row gives -0.13. I leave the minus sign visible instead of clamping to zero, because it tells the user that the course would recover power. Whether such input counts as an error is probably a matter for the existing error collection, so I add no second judgement here.

In linear mode the first-years figure has no meaning, so its text is cleared. The label is a child of `panelFirstValue`, so it disappears whenever that panel is hidden and needs no visibility handling of its own. Clearing it still avoids keeping an old figure in a label that could be shown again before the next refresh.

For the wording I stay with what the control already has: the model's `UnitText` and the existing `RS_Jahr` resource, joined by a slash. A full sentence would need new translated strings in every language, which is a bigger change than the figure deserves. The numbers and the range need no translation.

The layout has room. The value panels are 54 high, and a label starting at 32 with a height of 13 fits inside. I give both labels the muted `ControlDarkDark` colour so they read as derived information and not as another entry. The editors, their handlers and the existing unit labels keep their settings, and the constructor stays without parameters, so hosts that create the control and dock it carry on as before.

A test should load an area, find the two labels by name and pin down the linear case, the exponential case and equal years, comparing numbers in a fixed culture. It should then change a year and a value, switch the degradation type and load a second area on the same instance, checking each time that both texts follow. It should also confirm that the stored years and values are untouched by the refresh, since the new code only reads them.

@@ -6,7 +6,8 @@
  * ValueChanged handlers skip writing back to the model, so filling the editors in code does not
  * count as a user edit. Each user edit writes the editor's value into moduleArea.Data and calls
  * UpdateChart. UpdateChart rebuilds the chart and, outside loading, asks ErrorController to
- * collect and send errors.
+ * collect and send errors. It also refreshes the labels below the value editors, which show the
+ * average yearly loss derived from the model. These figures are display only and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
         private Panel panelFirstValue;
         private Label labelFirstValueUnit;
         private AlsavexNumericEditor numFirstValue;
+        /// <summary>
+        /// Average yearly loss of the long-term period, shown below numLastValue.
+        /// </summary>
+        private Label labelLastValueRate;
+        /// <summary>
+        /// Average yearly loss of the first years, shown below numFirstValue. It is a child of
+        /// panelFirstValue and is therefore hidden together with it in linear mode.
+        /// </summary>
+        private Label labelFirstValueRate;
         private Label labelFirstYearCaption;
         private Label labelLastYearCaption;
         private Panel panelChart;
@@ -138,6 +148,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateChart()
         {
+            // Refreshed here so that the figures and the chart always show the same model state,
+            // during loading as well as after user edits.
+            UpdateYearlyRates();
             // The chart series is computed from moduleArea in yearly steps.
             Moduldegradation chart = new Moduldegradation(moduleArea, Moduldegradation.Schrittweite.Jahr);
             ChartPV chartPV = new ChartPV();
@@ -157,6 +170,64 @@
             {
                 ErrorController.Instance.CollectErrorsAndSend();
             }
+        }
+
+        /// <summary>
+        /// Writes the average yearly loss of each period below its value editor. In linear mode
+        /// there is one period, from year 0 to the last year. In exponential mode the first-years
+        /// point splits the course, and the long-term figure covers only the years after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateYearlyRates()
+        {
+            decimal longTermStartYear = 0m;
+            decimal longTermStartValue = 0m;
+            if (moduleArea.Data.ModuleDegradation == ModuleDegradation.Exponential)
+            {
+                longTermStartYear = (decimal)moduleArea.Data.ModuleDegradationFirstYear.Value;
+                longTermStartValue = (decimal)moduleArea.Data.ModuleDegradationFirstValue.Value;
+                labelFirstValueRate.Text = FormatYearlyRate(
+                    0m,
+                    0m,
+                    longTermStartYear,
+                    longTermStartValue,
+                    moduleArea.Data.ModuleDegradationFirstValue.UnitText);
+            }
+            else
+            {
+                // The first-years point has no meaning in linear mode, so no old figure is kept.
+                labelFirstValueRate.Text = string.Empty;
+            }
+            labelLastValueRate.Text = FormatYearlyRate(
+                longTermStartYear,
+                longTermStartValue,
+                (decimal)moduleArea.Data.ModuleDegradationLastYear.Value,
+                (decimal)moduleArea.Data.ModuleDegradationLastValue.Value,
+                moduleArea.Data.ModuleDegradationLastValue.UnitText);
+        }
+
+        /// <summary>
+        /// Returns the average yearly loss between two points, followed by the years it covers.
+        /// For example, 3 % after 2 years and 20 % after 25 years give 0.74 % for 2 - 25. The text
+        /// is empty if the end year is not after the start year. A negative figure is shown as it
+        /// is, because it means that the two entries contradict each other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatYearlyRate(decimal startYear, decimal startValue, decimal endYear, decimal endValue, string unitText)
+        {
+            decimal years = endYear - startYear;
+            if (years <= 0m)
+            {
+                return string.Empty;
+            }
+            decimal rate = (endValue - startValue) / years;
+            return string.Format(
+                "{0:0.00} {1} / {2} ({3:0} - {4:0})",
+                rate,
+                unitText,
+                Properties.Resources.RS_Jahr,
+                startYear,
+                endYear);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,6 +367,8 @@
             panelFirstValue = new Panel();
             labelFirstValueUnit = new Label();
             numFirstValue = new AlsavexNumericEditor();
+            labelLastValueRate = new Label();
+            labelFirstValueRate = new Label();
             labelLastYearCaption = new Label();
             labelFirstYearCaption = new Label();
             optionSetDegradationType = new UltraOptionSet();
@@ -440,6 +513,7 @@
             labelLongTermHint.Text = "";
             panelLastValue.Controls.Add(labelLastValueUnit);
             panelLastValue.Controls.Add(numLastValue);
+            panelLastValue.Controls.Add(labelLastValueRate);
             panelLastValue.Dock = DockStyle.Fill;
             panelLastValue.Location = new Point(431, 113);
             panelLastValue.Name = "panelLastValue";
@@ -461,8 +535,18 @@
             numLastValue.Size = new Size(60, 16);
             numLastValue.TabIndex = 2;
             numLastValue.ValueChanged += new EventHandler(numLastValue_ValueChanged);
+            labelLastValueRate.Anchor = AnchorStyles.Left;
+            labelLastValueRate.AutoSize = true;
+            labelLastValueRate.ForeColor = SystemColors.ControlDarkDark;
+            labelLastValueRate.ImeMode = ImeMode.NoControl;
+            labelLastValueRate.Location = new Point(0, 32);
+            labelLastValueRate.Name = "labelLastValueRate";
+            labelLastValueRate.Size = new Size(110, 13);
+            labelLastValueRate.TabIndex = 33;
+            labelLastValueRate.Text = "";
             panelFirstValue.Controls.Add(labelFirstValueUnit);
             panelFirstValue.Controls.Add(numFirstValue);
+            panelFirstValue.Controls.Add(labelFirstValueRate);
             panelFirstValue.Location = new Point(431, 53);
             panelFirstValue.Name = "panelFirstValue";
             panelFirstValue.Size = new Size(209, 54);
@@ -483,6 +567,15 @@
             numFirstValue.Size = new Size(60, 16);
             numFirstValue.TabIndex = 4;
             numFirstValue.ValueChanged += new EventHandler(numFirstValue_ValueChanged);
+            labelFirstValueRate.Anchor = AnchorStyles.Left;
+            labelFirstValueRate.AutoSize = true;
+            labelFirstValueRate.ForeColor = SystemColors.ControlDarkDark;
+            labelFirstValueRate.ImeMode = ImeMode.NoControl;
+            labelFirstValueRate.Location = new Point(0, 32);
+            labelFirstValueRate.Name = "labelFirstValueRate";
+            labelFirstValueRate.Size = new Size(110, 13);
+            labelFirstValueRate.TabIndex = 33;
+            labelFirstValueRate.Text = "";
             labelLastYearCaption.AutoSize = true;
             labelLastYearCaption.ImeMode = ImeMode.NoControl;
             labelLastYearCaption.Location = new Point(3, 121);
